Every property setter in BlockGroupVO repeats the same two steps by hand: store the value, then announce the change with the property's name typed out as a string. The compiler never checks that string, so a rename or a careless copy would leave bindings listening for the wrong name, and a setter could store a value without announcing it at all. Please get rid of this repetition so that the name cannot drift from the property. Callers and bindings must notice nothing: same property names, same change marking, same order, including when an equal value is assigned.

All eight setters in this class have the same shape. Each assigns its backing field and then calls NotifyPropertyChanged with a literal: "Id", "BlockId", "IsActive" and so on up to "BussinessObject". The literals are correct today, so there is no misbehaviour to cure. The weakness is that correctness depends on someone typing the name properly each time, and the comment on the notifying method admits as much when it says the string must match the property name for bindings to refresh.

What makes this awkward is that the method already carries CallerMemberName on its parameter. That attribute exists so the compiler can fill in the name, yet every call passes one explicitly and so switches it off. The other half of the repetition is the assignment itself: storing and announcing are two statements that always belong together, and nothing but habit keeps them together.

I want one private generic method that takes the field by reference and the new value, stores it, and carries on with the marking and the notification. Each setter then becomes a single call, and since the name is left out, the compiler supplies the name of the property whose setter is running. Simply dropping the literals and keeping the present method would fix the naming, but each setter would still have to pair its assignment with the call. Folding the assignment in removes both repetitions at once. Because all eight setters move over, the old private method has no reason to survive beside the new one, so I turn it into SetAndNotify rather than adding a second layer.

The tempting extra is to skip the work when the new value equals the old, as such helpers often do. I am leaving that out on purpose. The comment in Id says the object is marked as changed even when the values are equal, and RefId shows why it matters: it defaults to -1, and the block tree form assigns -1 to RefId and RefType on a BlockGroupVO. An equality check would make those assignments silent, which is a change in behaviour rather than a tidy-up. I state the absence of a comparison in the method's comment so that nobody adds one thinking it was forgotten.

Order matters as well. Today the field is written first, then IsChange becomes true, and only then does the event go out. In the new method the assignment is the first statement, ahead of the line that sets IsChange, so a handler reading the property or the flag still finds both up to date.

Take two inputs. Setting Title to "North" now stores "North" in title and passes "Title" as the name. Afterwards the setter passes title by reference along with "North", the method stores it, and the compiler fills in "Title", so subscribers receive the same name. Setting RefId to -1 on a fresh object now rewrites -1, sets IsChange to true and announces "RefId"; with no comparison in the new method, exactly the same happens. BussinessObject goes through the same path, which is relevant because the business class assigns itself there: that assignment keeps counting as a change.

The one trap in relying on the compiler for the name is where the call is made. From inside a setter the attribute yields the property name, but from an ordinary method it would yield that method's name. I put that into the comment, replacing the sentence about explicit strings, which would no longer be true. The comment in Id names the old method, so it has to follow. The type argument is inferred from the field and the value, which share a type in every setter, so no call needs to spell it out.

A test should subscribe to PropertyChanged, assign each of the eight properties in turn and check that the reported name is the property's own. It should also assign a value equal to the current one and expect both the event and IsChange to be true, and read the property and IsChange from within the handler to pin down the order.

@@ -86,11 +86,10 @@
 
         public int Id
         {
-            // Every setter below funnels through NotifyPropertyChanged, which marks the object as
+            // Every setter below funnels through SetAndNotify, which marks the object as
             // changed even when the new value equals the old one.
             get { return id; }
-            set { id = value;
-            NotifyPropertyChanged("Id");}
+            set { SetAndNotify(ref id, value); }
         }
         #endregion
 
@@ -103,8 +102,7 @@
         public int BlockId
         {
             get { return blockId; }
-            set { blockId = value;
-            NotifyPropertyChanged("BlockId");}
+            set { SetAndNotify(ref blockId, value); }
         }
         #endregion
 
@@ -117,8 +115,7 @@
         public bool IsActive
         {
             get { return isActive; }
-            set { isActive = value;
-            NotifyPropertyChanged("IsActive");}
+            set { SetAndNotify(ref isActive, value); }
         }
         #endregion
 
@@ -131,8 +128,7 @@
         public bool IsDelete
         {
             get { return isDelete; }
-            set { isDelete = value;
-            NotifyPropertyChanged("IsDelete");}
+            set { SetAndNotify(ref isDelete, value); }
         }
         #endregion
 
@@ -147,8 +143,7 @@
             // Starts at -1 rather than 0, so a new group reads as having no reference type until
             // one is set.
             get { return refType; }
-            set { refType = value;
-            NotifyPropertyChanged("RefType");}
+            set { SetAndNotify(ref refType, value); }
         }
         #endregion
 
@@ -162,8 +157,7 @@
         {
             // Like RefType, defaults to -1 so an unset reference differs from a real id of 0.
             get { return refId; }
-            set { refId = value;
-            NotifyPropertyChanged("RefId");}
+            set { SetAndNotify(ref refId, value); }
         }
         #endregion
 
@@ -176,8 +170,7 @@
         public string Title
         {
             get { return title; }
-            set { title = value;
-            NotifyPropertyChanged("Title");}
+            set { SetAndNotify(ref title, value); }
         }
         #endregion
 
@@ -192,8 +185,7 @@
             // Assigning the business object also raises a change and sets IsChange, although the
             // mapper keeps it out of the table.
             get { return bus; }
-            set { bus = value;
-            NotifyPropertyChanged("BussinessObject");}
+            set { SetAndNotify(ref bus, value); }
         }
         #endregion
 
@@ -229,11 +221,16 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
-		/// CallerMemberName only fills the name when it is left out; every call in this class
-		/// passes an explicit string, which must match the property name for bindings to refresh.
+		/// Stores the value, marks the object as changed and raises PropertyChanged. The value is
+		/// not compared with the old one, so assigning an equal value still counts as a change.
 		/// </summary>
-		private void NotifyPropertyChanged([CallerMemberName]String propertyName = "")
+		/// <remarks>
+		/// Call this only from a property setter and leave the name out: CallerMemberName then
+		/// fills in the name of that property, which is what bindings listen for.
+		/// </remarks>
+		private void SetAndNotify<T>(ref T field, T value, [CallerMemberName]String propertyName = "")
 		{
+			field = value;
             // Set before the event is raised, so a handler that reads IsChange already sees true.
             this.IsChange = true;
 			// With no subscribers the event is null, so this check avoids a
